In the guild list, the selection belongs to a row, not to the guild the player picked. When the rows are emptied and refilled for another page or a reload, the highlight goes, but the form still points at the old row. Pressing apply can then ask to join whichever guild now sits there.

The selection should follow the guild. If the refilled list shows that guild, on any row, it should be selected and highlighted again, with the apply or cancel button treating it as clicked. If not, nothing should be selected, and applying should prompt for a guild. Clearing the selection should forget the guild completely.

The weakness is in what a selection means here. currentRow is a DataRowGuild, and its own comment says SendCmdApplyJoin uses that row's guildID. A row is a reusable slot, though: SetValueForRow fetches the component from an existing Transform and hands it a new GuildInfo. So currentRow names a position on the screen, while the player believes they have picked a guild.

Both fields involved are written from outside: DataRowGuild sets currentRow to itself and sets isClickSelectedRow to true. The only reset described beside the field is ClearSelectedRow. CleanOldRows describes itself as clearing each row's stored values and labels and removing every highlight, and makes no mention of currentRow. After it runs, the player sees nothing selected while the form still holds a row.

A concrete case shows the cost. Say the third row shows guild 12 on page 1 and guild 27 on page 2. The player clicks the third row and turns the page. Today the highlight goes, currentRow is still the third row's component, and once SetValue has run its guildID is presumably 27. Pressing apply then asks to join guild 27, which the player never chose, with nothing on screen to warn them.

The smallest cure is to set currentRow to null whenever the rows are emptied. That stops the wrong request, but it throws away a choice the player did make, even when the same page is simply reloaded and the same guild comes straight back. I prefer to keep the choice and change what it is attached to, so that a row represents it only while that row really shows the guild.

So the form holds a guild ID during the time no row stands for the selection. Before the rows are emptied, HoldSelectedGuild copies currentRow.guildID into selectedGuildID and sets currentRow to null. It has to come before the clearing, because the row's stored values are about to go and the ID probably goes with them. That is why the call sits at the very top of CleanOldRows, ahead of the loop.

The way back belongs in SetValueForRow, right after SetValue. That method already receives both the row and the GuildInfo, which is all the comparison needs, and it is the natural point for every filled row to pass through. Doing it after SetValue also means the row already carries the guild's values when currentRow starts to point at it, and the highlight is switched on last, whatever SetValue does to the row's appearance.

With the same example, turning to page 2 now holds 12 and leaves currentRow null. Guild 27 arrives on the third row, 27 is not 12, and nothing is selected, so applying leads to the prompt for a guild instead of a request for 27. Turning back to page 1 brings guild 12 through SetValueForRow, the IDs match, and that row becomes currentRow with its highlight on. If the list order has shifted and guild 12 now arrives on the fifth row, the fifth row is selected, which is the right answer too.

CleanOldRows may run more than once before the guild turns up again, either because several pages go by or because the paging base also calls it, which is probable. HoldSelectedGuild therefore does nothing when currentRow is null, and the ID held earlier survives. If the player clicks a different row in the meantime, currentRow is no longer null, and the next clean-up replaces the held ID with the new row's guild. The latest click always wins.

For the same reason the match also requires currentRow to be null. Without that, a held guild 12 could take the selection away from a row clicked since, if some caller filled a row without emptying the list first. Once a row is restored, the held ID goes back to NoGuildID, so the selection lives in exactly one place at a time. If other code later sets currentRow to null directly, no old ID is left behind to bring the selection back.

I use 0 for no guild. A new GuildInfo starts with that ID as long as nothing sets it, and real guild IDs probably start above it. The explicit check matters, because an unset record would otherwise match an unset selection and the form would highlight an empty row. I keep the held value in an int; guildID and ID are probably ints as well, and that is worth confirming when it is built.

isClickSelectedRow needs a decision. SendCmdShowGV sets it to false so that the buttons follow btnApplyJoinStatus alone. If a reload then highlights the guild again while the flag stays false, the player could see a selected guild without the apply button that goes with it. A restored selection is the player's own earlier click, so RestoreSelectedGuild sets the flag to true. The comment in SendCmdShowGV says the buttons wait until a row is clicked again, which stops being the whole truth, so it has to name the second case.

ClearSelectedRow must forget the held guild as well as the row. If it reset only currentRow, a guild held from an earlier page would come back on the next refill, although the selection had been cleared on purpose. It still hides the highlight on every row, as now.

The highlight itself is found by name in CleanSelectedStyle, which looks up selectedRowStyle and switches it off. Restoring needs the same lookup to switch it on. I move it into SetSelectedStyle, with the state as an argument, so the child's name and the requirement that every row contains it stay in one place. CleanSelectedStyle keeps its loop and its effect.

For tests, the important cases are a refill with a different guild on the selected row, which must leave currentRow null, and a refill with the same guild on another row, which must select and highlight that row only. A third should go away and back over two refills and expect the guild to be selected again. A fourth should call ClearSelectedRow while a guild is held and then refill with that guild, expecting no selection. A last one should set isClickSelectedRow to false before a matching refill and expect it to be true afterwards. Callers that set currentRow and then apply without a refill in between get what they get today.

@@ -53,7 +53,9 @@
     public string currentGuildName = string.Empty;
 
     /// <summary>
-    /// Row whose guildID SendCmdApplyJoin uses; ClearSelectedRow resets it to null.
+    /// Row whose guildID SendCmdApplyJoin uses; while it is null, applying prompts for a guild.
+    /// ClearSelectedRow and CleanOldRows reset it to null, and SetValueForRow sets it again when
+    /// a row is filled with the guild that was selected before the clean-up.
     /// </summary>
     [HideInInspector]
     public DataRowGuild currentRow;
@@ -95,6 +97,18 @@
     int btnApplyJoinStatus = EnumGuildMemberStatus.CanApplication;
 
     /// <summary>
+    /// Value of selectedGuildID when no guild is held. A GuildInfo whose ID was never set has the
+    /// same value, so such a record is never taken for the selected guild.
+    /// </summary>
+    private const int NoGuildID = 0;
+
+    /// <summary>
+    /// ID of the selected guild while no row stands for it, that is, from the moment the rows are
+    /// emptied until a row shows the guild again. Otherwise currentRow carries the selection.
+    /// </summary>
+    private int selectedGuildID = NoGuildID;
+
+    /// <summary>
     /// 行集;
     /// </summary>
     List<Transform> rowLst = new List<Transform>();
@@ -109,9 +123,52 @@
     /// </summary>
     public void ClearSelectedRow()
     {
-        // Drops the selection reference first, then hides the highlight on every row.
+        // Drops the row reference and the held guild first, then hides the highlight on every
+        // row. With no guild held, the next refill has nothing to select again.
         currentRow = null;
+        selectedGuildID = NoGuildID;
         CleanSelectedStyle();
+    }
+
+    /// <summary>
+    /// Moves the selection from the row to the guild it shows, so that emptying and refilling the
+    /// rows cannot put another guild behind it.
+    /// </summary>
+    void HoldSelectedGuild()
+    {
+        // With no row selected, a guild held by an earlier call stays held, since several pages
+        // or clean-ups can pass before that guild is shown again.
+        if (currentRow != null)
+        {
+            selectedGuildID = currentRow.guildID;
+            currentRow = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether info is the guild held by HoldSelectedGuild.
+    /// </summary>
+    bool IsHeldGuild(GuildInfo info)
+    {
+        // A row selected since the clean-up takes precedence over the held guild.
+        if (currentRow != null || selectedGuildID == NoGuildID)
+        {
+            return false;
+        }
+        return info.ID == selectedGuildID;
+    }
+
+    /// <summary>
+    /// Gives the held selection back to the row that now shows the guild.
+    /// </summary>
+    void RestoreSelectedGuild(Transform row, DataRowGuild rowGuild)
+    {
+        currentRow = rowGuild;
+        selectedGuildID = NoGuildID;
+        // The player clicked this guild earlier, so the apply buttons treat it as clicked even
+        // when SendCmdShowGV has reset the flag in between.
+        isClickSelectedRow = true;
+        SetSelectedStyle(row, true);
     }
 
     private void Awake()
@@ -219,6 +276,9 @@
     /// </summary>
     public override void CleanOldRows()
     {
+        // The selected guild is noted first, while its row still carries the ID.
+        HoldSelectedGuild();
+
         // Clears each row's stored values and its five labels, then removes every highlight.
         if (dataGridView.Count > 0)
         {
@@ -245,12 +305,19 @@
         {
             foreach (Transform row in dataGridView)
             {
-                // Each row must contain a child named selectedRowStyle, as its result is used
-                // directly.
-                Transform selectedRow = row.FindChild("selectedRowStyle");
-                selectedRow.gameObject.SetActive(false);
-            }
-        }
+                SetSelectedStyle(row, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight of one row.
+    /// </summary>
+    void SetSelectedStyle(Transform row, bool bSelected)
+    {
+        // Each row must contain a child named selectedRowStyle, as its result is used directly.
+        Transform selectedRow = row.FindChild("selectedRowStyle");
+        selectedRow.gameObject.SetActive(bSelected);
     }
 
     /// <summary>
@@ -320,7 +387,8 @@
     public void SendCmdShowGV()
     {
         // The row-click flag is reset first, so the buttons follow btnApplyJoinStatus alone until
-        // a row is clicked again.
+        // a row is clicked again or the refilled list shows the selected guild again, which
+        // counts as a click.
         isClickSelectedRow = false;
         ShowButtonByPurview();
 
@@ -530,6 +598,13 @@
         // The row must carry a DataRowGuild component.
         DataRowGuild rowGuild = row.GetComponent<DataRowGuild>();
         rowGuild.SetValue(info);
+
+        // The selection follows the guild, so it may come back on another row than before. This
+        // runs after SetValue, when the row already carries the guild's values.
+        if (IsHeldGuild(info))
+        {
+            RestoreSelectedGuild(row, rowGuild);
+        }
     }
 
     /// <summary>
